On an asset track with more than one channel, a key that sets only some channels makes the others lose their asset. If channel 0 is set at time 0 and a later key sets only channel 1, asking for channel 0 after that later key gives the caller's default, although nothing has changed channel 0. Asset values are meant to hold until replaced, so each channel should keep its last asset until a key that carries that channel replaces it. The default should apply only when no key at or before the time sets the channel.

The behaviour to fix sits entirely in getValue. It asks getThisOrPreviousKeyframe for the key at or before the requested time, returns the default if there is none, returns the default again if that key does not have the requested channel, and otherwise casts the channel's value to AssetKeyframe and returns its Id. Only one key is ever considered, whichever is nearest at or before the time.

The comment above the lookup explains the intent: asset values are not interpolated, so a key decides the value until the next key. That is a hold. It is sound when every key carries every channel, but the HasChannel test shows that a key may omit one. In that case the nearest key ends the hold of a channel it says nothing about, and the caller's default stands in for an asset that is still supposed to be in place.

Take a track with a key at time 0 that sets asset A on channel 0 and asset B on channel 1, and a key at time 10 that sets only asset C on channel 1. Asking for channel 0 at time 5 finds the key at 0 and returns A's Id. Asking for channel 0 at time 12 finds the key at 10, fails HasChannel, and returns the default. So channel 0 drops its asset at time 10, purely because channel 1 changed there.

What I want is for the hold to be tracked per channel. For a given channel and time, the governing key is the latest one at or before the time that actually has the channel. With that rule the request at 12 skips the key at 10, arrives at the key at 0 and returns A's Id, while channel 1 at 12 still stops at once on the key at 10 and returns C's Id. The request at 5 also stops on its first key, as it does today.

The first question is how to walk backwards. Going through the keyframe store and filtering by channel is the obvious alternative, but I would be relying on how the store enumerates and orders its keys, which this method has no dealings with at present. The lookup that getValue already uses answers exactly the question I need, only for a different time. If I ask it again for a time just before the key I am rejecting, it gives me the key before that one.

Just before has to be exact. Subtracting a fixed small amount is tempting, but any constant is wrong somewhere: at large times it can vanish in float rounding, and at small spacings it can jump over a key. The nearest smaller float has neither problem, because no representable time lies between it and the key. I compute it from the bit pattern with BitConverter, which is in the standard library on every runtime this might target, whereas the ready-made decrement in MathF exists only on newer ones.

The bit step has three cases. For a positive time, lowering the integer pattern by one gives the next smaller float. For a negative time the magnitude has to grow, so the pattern goes up by one. Zero needs its own branch, since both zero patterns compare equal to 0 and neither step is right from there; the answer is the negative of float.Epsilon. Zero is not an exotic case here, because a key at the very start of a sequence is the most ordinary key there is.

The walk must also be certain to end. I expect the lookup to honour the time it is given, but it probably lives in the base class, and if it ever rounded or snapped times it could hand back the same key for the slightly earlier time. A loop that trusted it would then spin forever inside a value query. So I require each key found to be strictly earlier than the last one, and otherwise give up and report no key. The caller then gets the default, which is what it gets today for that request.

The default keeps its role, with a narrower meaning. Before the first key nothing is found and the default comes back, as now. For a channel that no key at or before the time has set, say channel 2 in the example at time 12, the walk goes from the key at 10 to the key at 0, then asks for the time just below 0, gets nothing, and returns the default. That matches the present result, reached after looking at more than one key.

I keep the walk returning the keyframe rather than the AssetKeyframe inside it, and leave the cast and the Id read in getValue. If the walk returned the channel's value, a null stored on a channel would look the same as no key at all and would silently become the default, while today it fails at the Id read. A key that does have the channel always ends the search, whatever asset it holds, so a key that deliberately replaces an asset is never looked past.

The cost is modest. A request whose nearest key carries the channel does one lookup, the same as now. Only a request that would have returned the default because of a missing channel does extra lookups, one per key skipped. On a long track where a channel is set once early on and never again, a late request visits every key in between. I accept that, since these are authored keys and probably few, and remembering results would mean tracking every change to the keys.

Several comments become untrue and need to change with the behaviour. The class summary speaks of one governing key for the track's value, the getValue summary describes the keyframe affected by the key time, and the description of _default says it applies when the keyframe lacks the channel. That last one matters most, because a caller reading it would expect the old result. The remark that the default covers an omitted channel goes away together with the check it explains.

Nothing about how the adapter is created or called has to move. The provider pairs GMAssetTrack with GMAssetTrackAdapter by type, and the public constructor and the signature of getValue both stay as they are; the two helpers are private. The visible difference is confined to the value returned after a key that omits the channel. Whether any caller has come to lean on the default in that spot still has to be checked, though a caller that wants the asset in force is better served by the new answer.

A test should pin down the two-key example: channel 0 at 5 and at 12 both give A's Id, channel 1 at 12 gives C's Id, and channel 2 at 12 gives the default. Beyond that I want several partial keys in a row before the one that sets the channel, a request exactly on a partial key's time, a request before the first key, and a track whose only key at time 0 omits the channel, which exercises the zero branch. Two keys a tiny distance apart, with the later one partial, would confirm that the step back does not jump over the earlier one.

@@ -10,8 +10,10 @@
 namespace SolbeTec.Resources
 {
     /// <summary>
-    /// Track adapter for asset tracks: every keyframe is an AssetKeyframe, and the track's value at
-    /// a time is the Id of the asset held by the governing key.
+    /// Track adapter for asset tracks: every keyframe is an AssetKeyframe, and a channel's value at
+    /// a time is the Id of the asset held by the governing key of that channel. The governing key is
+    /// the latest one at or before the time that has the channel, so a key that sets only some
+    /// channels leaves the assets on the others in place.
     /// </summary>
     public class GMAssetTrackAdapter : GMParameterTrackAdapter
     {
@@ -24,25 +26,23 @@
         }
 
         /// <summary>
-        /// Get the channel value for the keyframe affected by the specified key time.
+        /// Get the asset Id held on a channel at the specified key time. Each channel holds its asset
+        /// until a later key that has the same channel replaces it.
         /// </summary>
         /// <param name="_channel">Channel to get value from.</param>
-        /// <param name="_key">The key time</param>
+        /// <param name="_key">The key time to get the held value for.</param>
         /// <param name="_length">Total sequence length</param>
-        /// <param name="_default">The default value if Keyframe doesn't have the specified channel.</param>
-        /// <returns>The channel value.</returns>
+        /// <param name="_default">The default value if no Keyframe at or before the key time has the specified channel.</param>
+        /// <returns>The Id of the asset held on the channel, or the default value.</returns>
         public override object getValue(int _channel, float _key, float _length, object _default)
         {
-            // Asset values are not interpolated, so the key at or before the requested time
-            // decides the value until the next key.
-            IKeyframe keyframe = getThisOrPreviousKeyframe(_key);
+            // Asset values are not interpolated, so the last key that set this channel decides its
+            // value until another key sets the same channel.
+            IKeyframe keyframe = findGoverningKeyframe(_channel, _key);
 
-            // Before the first key there is nothing to hold, so the caller's default is used.
+            // Nothing has set the channel yet, either because the time is before the first key or
+            // because every key so far omits it, so the caller's default is used.
             if (keyframe == null)
-                return _default;
-
-            // A key may omit a channel; the caller's default covers that case.
-            if (!keyframe.HasChannel(_channel))
                 return _default;
 
             // The cast throws if the channel holds anything but an AssetKeyframe; the store from
@@ -51,6 +51,32 @@
             // The asset Id is returned, not the keyframe, so callers compare and store ids rather
             // than keyframe objects.
             return gm_keyframe.Id;
+        }
+
+        /// <summary>
+        /// Find the keyframe that decides the value of a channel at the specified key time.
+        /// </summary>
+        /// <param name="_channel">Channel the keyframe must have.</param>
+        /// <param name="_key">The key time to search back from, inclusive.</param>
+        /// <returns>The latest keyframe at or before the time that has the channel, or null if there is none.</returns>
+        private IKeyframe findGoverningKeyframe(int _channel, float _key)
+        {
+            IKeyframe keyframe = getThisOrPreviousKeyframe(_key);
+
+            // A key may omit a channel. Such a key says nothing about the channel, so the search
+            // carries on with the key before it.
+            while (keyframe != null && !keyframe.HasChannel(_channel))
+            {
+                IKeyframe earlier = getThisOrPreviousKeyframe(getTimeJustBefore(keyframe.Key));
+
+                // Every step has to move back in time, otherwise the search would never end.
+                if (earlier != null && !(earlier.Key < keyframe.Key))
+                    return null;
+
+                keyframe = earlier;
+            }
+
+            return keyframe;
         }
 
         /// <summary>
@@ -141,5 +167,25 @@
         public GMAssetTrackAdapter(ResourceBase _res) : base(_res)
         {
         }
+
+        /// <summary>
+        /// Get the largest time that is still smaller than the specified time. No key can lie
+        /// between the two, which a fixed offset could not promise.
+        /// </summary>
+        /// <param name="_time">The time to step back from.</param>
+        /// <returns>The nearest smaller float value.</returns>
+        private static float getTimeJustBefore(float _time)
+        {
+            // Positive and negative zero have different bit patterns, and neither can be stepped
+            // down like the other values.
+            if (_time == 0.0f)
+                return -float.Epsilon;
+
+            // Neighbouring floats of the same sign have neighbouring bit patterns. A smaller value
+            // has a smaller magnitude above zero and a larger one below it.
+            int bits = BitConverter.ToInt32(BitConverter.GetBytes(_time), 0);
+            bits += (_time > 0.0f) ? -1 : 1;
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
     }
 }
